Bus duct runs, whether newly created or rebuilt from a picked element, can take a piping joint (PB) connector as their primary or secondary end, giving wrong endpoints. Only real duct ends should count. A family lacking either real end should fail as one missing a connector does today.

Both places walk the instance's connectors and take the first one whose IsPrimary is true as the primary end and the first one whose IsPrimary is false as the secondary end. That is only sound if the duct's own ends are the only connectors carrying the flag. Piping joint connectors, whose Description is PB, carry it as well, so whichever connector happens to come first in the set wins. Nothing in these lines prefers the duct end.

For a rebuilt element the damage is direct, because start and end are read from the origins of the chosen connectors. Suppose the set yields a primary PB connector at (0,1,0), then the primary duct end at (0,0,0), then the secondary duct end at (0,6,0). Today the start is (0,1,0) and the run measures 5 feet; with PB connectors left out it starts at (0,0,0) and measures 6. The unit conversion service compares the distance from Start to End with a minimum length, so a wrong endpoint can tip that decision. In creation, start and end are given, but the wrong connectors still go into the new BusDuct, and the rotation that follows probably turns the instance by them.

I filter on Description before looking at IsPrimary, because the flag itself cannot separate the two sorts. Picking the connectors farthest apart would avoid the text check, but it would say nothing about which end is primary. The comparison ignores case, so "pb" is left out too. A family with no PB connector keeps its full list in the same order and gets the same two ends as now.

One case shifts: if the only connector of one kind is a PB one, the present code accepts it, while First will now throw, just as it does when that kind is absent altogether. I prefer that to a run with a false end. Tests should pin a PB connector ahead of the duct end for each kind, a family without any, and this failing case.

@@ -73,10 +73,14 @@
 
             // コネクタを取得
             var connectorSet = newFamilyInstance.MEPModel.ConnectorManager.Connectors;
-            // Connectors are told apart by IsPrimary. First throws if the family lacks either
-            // kind.
-            var primaryConnector = connectorSet.Cast<Connector>().First(c => c.GetMEPConnectorInfo().IsPrimary);
-            var secondaryConnector = connectorSet.Cast<Connector>().First(c => !c.GetMEPConnectorInfo().IsPrimary);
+            // PB (piping joint) connectors carry the primary/secondary flag too, so they are left
+            // out before the duct ends are told apart by IsPrimary. First throws if the family
+            // lacks a duct end of either kind.
+            var ductConnectors = connectorSet.Cast<Connector>()
+                .Where(c => !string.Equals(c.Description, "PB", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var primaryConnector = ductConnectors.First(c => c.GetMEPConnectorInfo().IsPrimary);
+            var secondaryConnector = ductConnectors.First(c => !c.GetMEPConnectorInfo().IsPrimary);
 
             // 回転
             var newBusDuct = new BusDuct(start, end, newFamilyInstance, primaryConnector, secondaryConnector);
@@ -120,8 +124,12 @@
             }
 
             var connectorSet = familyInstance.MEPModel.ConnectorManager.Connectors;
-            var primaryConnector = connectorSet.Cast<Connector>().First(c => c.GetMEPConnectorInfo().IsPrimary);
-            var secondaryConnector = connectorSet.Cast<Connector>().First(c => !c.GetMEPConnectorInfo().IsPrimary);
+            // PB connectors are left out here as well, so Start and End are always duct ends.
+            var ductConnectors = connectorSet.Cast<Connector>()
+                .Where(c => !string.Equals(c.Description, "PB", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var primaryConnector = ductConnectors.First(c => c.GetMEPConnectorInfo().IsPrimary);
+            var secondaryConnector = ductConnectors.First(c => !c.GetMEPConnectorInfo().IsPrimary);
 
             var start = primaryConnector.Origin;
             var end = secondaryConnector.Origin;
